When the app throws an exception on a device with no network, the exception report is thrown away, and when a report request fails nothing keeps its text either. Readers often use the app offline, so those exceptions never reach us. Reports that could not be delivered should survive closing the app and be sent on a later start that has a network, until delivery succeeds. The number kept must stay small, with the oldest giving way, and an exception that repeats within one run should be kept only once. Reports raised while online must still go out immediately.

ExceptionHandle finishes by checking HasNet and dispatching debuginfo on submitExceptionInfoSignal only when that check passes. The comment above the check admits the consequence: without a network the report is dropped, not queued. The text has been fully assembled by then, including the condition and the stack trace, so the costly part is done and the result simply goes out of scope. For an app that people read with, being offline is an ordinary state, and the exceptions raised in that state are exactly the ones we never learn about.

There is a second hole behind the first. SubmitExceptionInfoCommand registers OnSuccess and OnFailed on the request, and both bodies are empty. If HasNet says yes but the request then fails, because the connection is weak or the server does not answer, OnFailed does nothing and the report is gone just the same. Queueing only in the offline branch would repair half of the problem, so I want one mechanism that covers both.

The simplest idea is to store the report in an else branch and again in OnFailed. I prefer to store it first, always, and take it out only when the success event fires. With that order the failure path needs no code at all: a report that is not confirmed is still there. It also covers an app that is closed between the dispatch and the answer, where neither event ever runs. An exception is a moment when the app may well be about to go away, so writing before sending is the safer order.

For storage I use PlayerPrefs, which comes with Unity and needs no file handling. The reports go in as a count plus one numbered entry each, rather than joined into one string. A stack trace normally contains line breaks, and a condition can contain any character, so a separator would need escaping, while numbered entries need none. The keys are new and carry their own prefix, so they should not meet anything already saved; PreferencesManager probably uses other names, which is worth a quick check. Store calls PlayerPrefs.Save straight away, because waiting for a clean shutdown would defeat the purpose.

The store must be bounded. I set the limit at ten and let the oldest entry go when an eleventh arrives. The alternative, refusing new reports when full, has a nasty end state: ten reports that the server never accepts, perhaps because they are too long for a query string, would block every later report for good. With the oldest giving way, such entries are pushed out in time.

Dropping the oldest brings its own risk. A component that throws on every frame would fill all ten places with the same exception within moments, push out everything else and write preferences each frame. So StartCommand remembers which combinations of condition and stackTrace it has already kept in this run, and only the first occurrence goes into the store. A set is better than comparing with the last one, since two broken components throwing in turn would defeat a single remembered value. The set grows only with distinct exceptions and disappears when the app ends.

This affects only what is kept, not what is sent. While online, each repeat is still dispatched as it is today. The cost is that a repeat whose own request fails is not retained, and I accept that, because the first occurrence with the same condition and trace has been kept or already delivered.

Sending again happens in StartCommand.Execute, after the bookshelf scene has been requested, so trouble with old reports cannot stand in the way of starting the app. There is a trap in the timing. An exception raised during UpgradeDate or InitPreferences would be kept and dispatched at once, and if I read the store afterwards it would be dispatched a second time. Therefore I read the list on the first line of Execute, before the log callback is hooked, and send only that snapshot at the end. If the device is still offline at that point nothing is dispatched and the entries wait for another start.

I considered sending again as soon as the network returns during a run. These lines offer only a question, HasNet, and no event, so it would need polling, and a report in flight could then be picked up twice. Once per start is enough for diagnostic data and keeps the rule easy to state.

In the command, the success handler has to know which report was delivered. The answer probably arrives after Execute has returned, since a MainRoot component is handed to the request, presumably to run a coroutine. I do not want to depend on the injected message still holding the same value then, so I copy it to a local and let the success handler capture that. The empty OnSuccess method has no further use. OnFailed stays, with a comment explaining why doing nothing is now right. One thing still has to be checked: PlayerPrefs needs the main thread, so the success event must be raised there.

Take an exception whose condition is "NullReferenceException: x", raised offline with an empty store. Under the present lines HasNet returns false, Dispatch is not called and nothing remains. Under the new lines the count becomes 1 and the report sits under pending_exception_report_0; the same exception on the next frame leaves the count at 1. On the next start with a network the snapshot holds that one text, it is dispatched, and on success the count returns to 0 and the entry is deleted.

A second example concerns removal from the middle. With reports A, B and C kept, a success for B loads the three, removes B and stores A and C under 0 and 1. The old count was 3, so the key ending in 2 is deleted and the count becomes 2. Without that second loop a stale copy of C would linger in the preferences, harmless for reading but never cleaned up. When the delivered text is no longer in the store, because ten newer ones pushed it out, Remove changes nothing.

Two side effects deserve mention. If the server receives a report but the answer is lost, the report arrives again on the next start; for bug reports a duplicate is better than a gap. Also, the version parameter is filled from APP_VERSION_NAME at sending time, so a report kept across an app update goes out with the new version there. The report text is built when the exception happens and probably states its own version, so I leave the request parameters exactly as they are.

Tests should pin the store first: a text with line breaks comes back unchanged, an eleventh Add leaves ten entries without the first, and Remove closes the gap. Then the flow: an offline exception is present after a restart, a failed request leaves its report in place, a successful one clears it, and an exception raised during start is dispatched once. The handler ignores exceptions raised in the editor, so that part needs a device build or a direct test of the store.

@@ -1,11 +1,14 @@
 /*
  * Boots the app and reports uncaught exceptions. StartCommand hooks Unity's log callback, upgrades
  * stored data to the current version code, and sets defaults on first launch. It then asks for the
- * bookshelf scene through LoadSceneSignal. When an exception is logged outside the editor and the
- * device has network, ExceptionHandle builds a one-line report and dispatches it on
+ * bookshelf scene through LoadSceneSignal, and sends again the exception reports that earlier runs
+ * could not deliver. When an exception is logged outside the editor, ExceptionHandle builds a
+ * report, keeps it in PendingExceptionReports and, if the device has network, dispatches it on
  * SubmitExceptionInfoSignal. SubmitExceptionInfoCommand sends a report text as a GET request to
- * the bug-report API. The remaining classes are payload-less signals that trigger scene switches.
+ * the bug-report API and takes it out of PendingExceptionReports once it is delivered. The
+ * remaining classes are payload-less signals that trigger scene switches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using strange.extensions.command.impl;
 using Sylevia.Client.ARLibrary.Common.Util;
@@ -24,12 +27,16 @@
 
 		public override void Execute ()
 		{
+			// Read before the log callback is hooked: an exception raised while starting is
+			// dispatched at once and must not be sent a second time below.
+			List<string> undeliveredReports = PendingExceptionReports.Load ();
 			Application.logMessageReceived += ExceptionHandle;
 			// Upgrade must run before InitPreferences clears the first-launch flag; in the reverse
 			// order a fresh install would also be treated as an upgrade.
 			UpgradeDate ();
 			InitPreferences ();
 			loadSceneSignal.Dispatch (GlobalDefinition.SCENE_BOOKSHELF);
+			SendUndeliveredReports (undeliveredReports);
 		}
 
 		void UpgradeDate ()
@@ -50,6 +57,20 @@
 				PreferencesManager.appFirstLaunch = false;
 			}
 		}
+
+		void SendUndeliveredReports (List<string> reports)
+		{
+			// Without a network they stay kept and wait for another start.
+			if (!Sylevia.Client.ARLibrary.Common.Util.Util.HasNet ()) {
+				return;
+			}
+			foreach (string report in reports) {
+				submitExceptionInfoSignal.Dispatch (report);
+			}
+		}
+
+		// Condition and stack trace of every exception already kept in this run.
+		readonly HashSet<string> keptExceptions = new HashSet<string> ();
 
 		public void ExceptionHandle (string condition, string stackTrace, LogType type)
 		{
@@ -65,11 +86,73 @@
 				}
 				debuginfo += ", [识别物体名称：" + ApplicationManager.Instance.CurrentTrackableName + "]";
 				debuginfo += ", [condition = " + condition + "], [stackTrace = " + stackTrace + "]";
-				// Without a network the report is dropped, not queued.
+				// The report is kept before it is sent and is removed only after delivery, so a
+				// missing network or a failed request does not lose it. An exception that repeats
+				// in one run is kept only the first time, or it would push out all the others.
+				if (keptExceptions.Add (condition + "\n" + stackTrace)) {
+					PendingExceptionReports.Add (debuginfo);
+				}
 				if (Sylevia.Client.ARLibrary.Common.Util.Util.HasNet ()) {
 					submitExceptionInfoSignal.Dispatch (debuginfo);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Exception reports that are not delivered yet, oldest first. They are saved in PlayerPrefs as
+	/// a count and one numbered entry per report, so they survive closing the app.
+	/// </summary>
+	public static class PendingExceptionReports {
+
+		const string KEY_COUNT = "pending_exception_report_count";
+		const string KEY_ENTRY = "pending_exception_report_";
+		const int MAX_COUNT = 10;
+
+		public static List<string> Load ()
+		{
+			List<string> reports = new List<string> ();
+			int count = PlayerPrefs.GetInt (KEY_COUNT, 0);
+			for (int i = 0; i < count; i++) {
+				string report = PlayerPrefs.GetString (KEY_ENTRY + i, "");
+				if (report.Length > 0) {
+					reports.Add (report);
+				}
+			}
+			return reports;
+		}
+
+		public static void Add (string report)
+		{
+			List<string> reports = Load ();
+			reports.Add (report);
+			// The oldest give way, so reports that never get through cannot block new ones.
+			while (reports.Count > MAX_COUNT) {
+				reports.RemoveAt (0);
+			}
+			Store (reports);
+		}
+
+		public static void Remove (string report)
+		{
+			List<string> reports = Load ();
+			if (reports.Remove (report)) {
+				Store (reports);
+			}
+		}
+
+		static void Store (List<string> reports)
+		{
+			int oldCount = PlayerPrefs.GetInt (KEY_COUNT, 0);
+			for (int i = 0; i < reports.Count; i++) {
+				PlayerPrefs.SetString (KEY_ENTRY + i, reports [i]);
+			}
+			for (int i = reports.Count; i < oldCount; i++) {
+				PlayerPrefs.DeleteKey (KEY_ENTRY + i);
+			}
+			PlayerPrefs.SetInt (KEY_COUNT, reports.Count);
+			// Written at once, because the app may not live long after an exception.
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -87,7 +170,10 @@
 			param.Add ("version", GlobalDefinition.APP_VERSION_NAME);
 			param.Add ("data", message);
 			HttpRequest request = HttpRequestFactory.getHttpRequest ();
-			request.SetSuccessEvent ("report error success", OnSuccess);
+			// The answer may come after Execute has returned, so the handler holds its own copy of
+			// the text instead of reading the injected property.
+			string report = message;
+			request.SetSuccessEvent ("report error success", (string msg) => PendingExceptionReports.Remove (report));
 			request.SetFailedEvent ("report error failed", OnFailed);
 
 			// Parameters are appended to the API URL as a query string after '?', and the MainRoot
@@ -95,12 +181,10 @@
 			request.Request (GlobalDefinition.API_BUG_REPORT + "?" + param.ParamString, HttpRequest.GET, null, contextView.GetComponent<MainRoot> ());
 		}
 
-		void OnSuccess (string msg)
-		{
-		}
-
 		void OnFailed (string msg)
 		{
+			// Nothing to do: a kept report stays in PendingExceptionReports and is sent again on a
+			// later start.
 		}
 	}
 
